The sign-up form tests never try inputs at the edges of validation. No test checks a password of exactly the stated six-character minimum, so an off-by-one in the length check would go unnoticed. No test checks an email address that is missing its @ or has nothing before it. These cases should be covered so the form accepts the boundary and refuses malformed addresses.

The form test completes the sign-up form one field at a time and checks which error each press of Play shows. For the password it tries "short", which has five characters and gets "PASSWORD REQUIRED\n(6 CHARACTER MINIMUM)". It then tries "longenough", which has ten characters and moves on to "RULES REQUIRED". Nothing is tried at six, the minimum that the message names. A length check written as "more than six" would pass every current test and still turn away a player whose password meets the stated rule. For the email, the only malformed input is "someone@nowhere", which has an @ but no dot. An address with no @ at all, or with nothing before it, is never tried.

I'd rather not change the existing form test's inputs. Its flow checks the order of the errors. Swapping "longenough" for a six-character value would remove the ten-character case it covers now. So I add two separate tests next to the existing ones, each on its own fresh scene. The boundary test fills a valid name and email with "secret", which is exactly six characters, and leaves the rules toggle off. The expected result is "RULES REQUIRED", which shows the password check passed. It then types "secre", five characters, and expects the password error to come back. Both sides of the limit are pinned in one test. Today "secret" produces no assertion at all. With the new test it must give "RULES REQUIRED", and "secre" must give the password message.

The email test fills every field validly, turns the rules toggle on and types "someone.example.com". That address has a dot but no @, and the expected result is "EMAIL REQUIRED". It then types "@example.com" and expects the same error. Because the rules are accepted and everything else is valid, the email check is the only thing that can hold the player back. The test also asserts that the scene stays on the sign-up canvas and that the loading canvas is not listed. Validation should fail before any request starts, so a loading screen left on top would be a defect in the same spirit as the existing unreachable-server check.

Neither test reaches the server. None of them uses the SignUp helper or a fixed name that could clash with an account the test server already knows, such as hunter. Both rely on "type" replacing the field's contents. The existing form test already relies on this when it retypes the email after "someone@nowhere", so the assumption matches how the commands are used now.

Nothing outside the test file changes, and no existing assertion is touched. The comment about "short" and "longenough" stays true as written.

@@ -73,6 +73,20 @@
     }
 
     [Fact]
+    public void PasswordOfExactlySixCharactersPassesTheLengthCheck()
+    {
+        // "secret" has exactly six characters, the stated minimum, so it must get past the
+        // password check and stop at the rules. Dropping one character brings the password error
+        // back.
+        Do("type NameInput someone", "type EmailInput someone@example.com", "type PasswordInput secret",
+            "click PlayButton");
+        Assert.Equal("RULES REQUIRED", Text("ErrorText"));
+        Do("type PasswordInput secre", "click PlayButton");
+        Assert.Equal("PASSWORD REQUIRED\n(6 CHARACTER MINIMUM)", Text("ErrorText"));
+        Assert.StartsWith("[SignupCanvas]", Scene.Show());
+    }
+
+    [Fact]
     public void UnreachableServerShowsTryAgainAndHidesTheLoadingScreen()
     {
         // The scene has already started, so this relies on the address being read when Play sends
@@ -109,6 +123,22 @@
             "toggle RulesToggle", "click PlayButton");
         Assert.Equal("ERROR, TRY AGAIN", Text("ErrorText"));
         Assert.StartsWith("[SignupCanvas]", Scene.Show());
+    }
+
+    [Fact]
+    public void EmailWithoutAUserAndAtSignIsRefused()
+    {
+        // Every other field is valid and the rules are accepted, so only the email can hold the
+        // player back. An address with a dot but no @ must fail the email check.
+        Do("type NameInput someone", "type EmailInput someone.example.com", "type PasswordInput longenough",
+            "toggle RulesToggle", "click PlayButton");
+        Assert.Equal("EMAIL REQUIRED", Text("ErrorText"));
+        // An address with nothing before the @ is refused the same way.
+        Do("type EmailInput @example.com", "click PlayButton");
+        Assert.Equal("EMAIL REQUIRED", Text("ErrorText"));
+        Assert.StartsWith("[SignupCanvas]", Scene.Show());
+        // A refused form must not leave the loading screen up.
+        Assert.DoesNotContain("[LoadingCanvas]", Scene.Show());
     }
 
     [Fact]
